Clients can only fetch metadata for one entity type per request. A screen that binds fields from several entities has to call `metadata/{entityType}` once for each of them and then put the answers together itself.

Please let a client ask for several entity types in one GET on `metadata`, with the names comma-separated in an `entityTypes` query parameter. The answer should hold each entity's metadata under the name it was requested by. Access rules and ETag behaviour should match the single request, a list with no names should answer resource not found, and `metadata/{entityType}` must keep working exactly as it does now.

The only action here is `Get`, routed at `metadata/{entityType}`, and it returns a single `SortedDictionary<string, PropertyMetadataModel>`. That dictionary maps property names to their metadata for one entity, so the response has no level at which a second entity could appear. A client that needs three entities therefore makes three requests, and each one goes through the access check and the ETag handling separately. The cost falls on the client, because the server work behind each name is independent and can easily be done in a loop.

I want a second action rather than a cleverer first one. Letting `metadata/{entityType}` accept a comma-separated value would make its response shape depend on its input: a flat property dictionary for one name, a nested one for two. Existing callers rely on the flat shape, and a client should not have to count commas to know how to read the answer. A separate route, `metadata`, with an `entityTypes` query parameter keeps the two contracts apart and leaves the old route's signature and return type alone.

For the parameter I choose one comma-separated string over a bound array. A plain string binds from the query without any extra attribute, the URL stays short, and a comma cannot be part of a C# type name, so splitting on it is unambiguous. The new action is called `GetMany`, which still starts with `Get`, so Web API's naming convention maps it to the GET verb just as it does for the existing action.

Two pieces of `Get` have to be shared instead of copied: the access check and the assembly file date used for the ETag. I move the check into `RequireAccess`, which takes any number of names and calls `WebApiUtils.Authenticate(Request)` only when at least one name is outside `PublicWhitelist`. For a single name that is the same condition as today, including the short circuit: a whitelisted name never reaches `Authenticate`, and any other name does. For a list, one name that is not whitelisted is enough to require authentication for the whole request, and the request is authenticated at most once. The explanatory comment travels with the check, and the new action carries the same authorisation attribute settings as `Get`.

The date goes into `GetMetadataDate`, so both actions compute freshness from the same source. I considered folding the whole response construction into one generic helper, but `ETagResponseMessage` may put constraints on its type argument that a generic method would have to repeat, and the saving is only a few lines. Each action therefore builds its own response, and the metadata is created only when `response.Expired` is true. The ETag probably derives from the file date alone, which would give every list of names the same value; that is fine as long as clients cache per URL, as the single route already needs them to.

Consider `metadata/account,Portal` today. The whole text `account,Portal` arrives as one `entityType`, is checked against the whitelist as one name, and is then looked up as one name, which probably ends in resource not found. That stays so. Under the new route, `metadata?entityTypes=account,Portal` is split into `account` and `Portal`, both are checked, and the response has two entries, each holding the dictionary the single route would return for that name.

Untidy input needs a defined result. For ` account , Portal,account,` the names are trimmed, the empty piece after the last comma is dropped, and the repeat is removed without regard to case, leaving `account` and `Portal`. The first spelling wins as the key. `Account` and `AccountModel` remain two separate keys even if they resolve to the same metadata, because the client asked for both and will look for both. A value that is blank or only commas leaves no names at all, and I answer that with the existing `ResourceNotFound` error instead of an empty object that looks like success.

An unknown name in the list makes `GetInstance` fail, probably with that same error, and I let it fail the whole request. Returning the known entities and silently omitting the others would hide a misspelt name until some form misbehaves. The remarks on the new action say this, and the remarks on `Get` point to the route for several names. Whether the JSON formatter alters the case of dictionary keys still has to be checked, since clients will look entries up by the name they sent.

Tests should pin that a single name yields the same result and the same access decision as before, that a list mixing whitelisted and other names is refused without authentication, that `account,Portal,account` gives exactly two entries, that a list of only commas gives resource not found, and that one unknown name fails the request. A case where the client's copy is still current should also confirm that no metadata is built for the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Web.Http;
@@ -25,18 +26,16 @@
         /// <remarks>
         /// Returns metadata for a given Cymevik entity.
         /// (Expand table below for more info.)
+        /// To retrieve several entities in one request, use metadata?entityTypes=A,B instead.
         /// </remarks>
         /// <param name="entityType" example="EncounterGroupOption">model type name to retrieve metadata for.  Examples: EncounterGroupOption, EncounterGroupOptionModel</param>
         [Route("metadata/{entityType}")]
         [CymeVikAuthorize(AuthorizeThread = false, Secure = false, Validate = false)]
         public ETagResponseMessage<SortedDictionary<string, PropertyMetadataModel>> Get(string entityType)
         {
-            // Even account Portal pages require [listed] authentication. (Init pages is public; those that aren't listed;
-            // in which case, you're done.) Add PublicWhitelist entity only if needed on listed pages.
-            if (!PublicWhitelist.Contains(entityType) && !WebApiUtils.Authenticate(Request))
-                throw new WebApiException(ErrorDefinition.Legacy.Unauthorized.ToError());
+            RequireAccess(entityType);
 
-            var fileDate = File.GetCreationTime(Assembly.GetExecutingAssembly().Location);
+            var fileDate = GetMetadataDate();
 
             var response = new ETagResponseMessage<SortedDictionary<string, PropertyMetadataModel>>(Request, fileDate);
             if (response.Expired)
@@ -49,10 +48,64 @@
             return response;
         }
 
+        /// <summary>
+        /// Get model metadata for several entities in one request
+        /// </summary>
+        /// <remarks>
+        /// Returns the metadata of each entity, keyed by the name it was requested under.
+        /// If any of the names is unknown, the whole request fails.
+        /// </remarks>
+        /// <param name="entityTypes" example="EncounterGroupOption,Portal">comma-separated model type names to retrieve metadata for.</param>
+        [Route("metadata")]
+        [CymeVikAuthorize(AuthorizeThread = false, Secure = false, Validate = false)]
+        public ETagResponseMessage<SortedDictionary<string, SortedDictionary<string, PropertyMetadataModel>>> GetMany(string entityTypes)
+        {
+            var names = ParseEntityTypes(entityTypes);
+            RequireAccess(names);
+
+            var response = new ETagResponseMessage<SortedDictionary<string, SortedDictionary<string, PropertyMetadataModel>>>(Request, GetMetadataDate());
+            if (response.Expired)
+            {
+                var instances = new SortedDictionary<string, SortedDictionary<string, PropertyMetadataModel>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in names)
+                    instances.Add(name, GetInstance(name));
+
+                response.SetData(instances);
+            }
+
+            return response;
+        }
+
         private static SortedDictionary<string, PropertyMetadataModel> GetInstance(string entityType)
         {
             object instance = GetBusinessObject(entityType);
             return MetadataUtils.CreateModel(instance);
+        }
+
+        private void RequireAccess(params string[] entityTypes)
+        {
+            // Even account Portal pages require [listed] authentication. (Init pages is public; those that aren't listed;
+            // in which case, you're done.) Add PublicWhitelist entity only if needed on listed pages.
+            if (!entityTypes.All(name => PublicWhitelist.Contains(name)) && !WebApiUtils.Authenticate(Request))
+                throw new WebApiException(ErrorDefinition.Legacy.Unauthorized.ToError());
+        }
+
+        private static DateTime GetMetadataDate()
+        {
+            return File.GetCreationTime(Assembly.GetExecutingAssembly().Location);
+        }
+
+        private static string[] ParseEntityTypes(string entityTypes)
+        {
+            var names = (entityTypes ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (names.Length == 0)
+                throw new WebApiException(ErrorDefinition.Legacy.ResourceNotFound.ToError());
+
+            return names;
         }
 
         private static object GetBusinessObject(string entityType)
